A spectator can pan the camera only by holding the right mouse button and dragging away from the press point. There is no way to nudge the view from the keyboard, which makes small, steady adjustments fiddly and leaves trackpad users without a comfortable way to pan. The arrow keys should pan the view outside bird view, in the same directions as the right-drag and never faster than its top speed. Holding a key together with a drag should combine the two rather than stack into a faster pan. Right-drag on its own must behave exactly as it does now.

Outside bird view, the spectator pans through one block at the end of Update. On the frame "Target" goes down, it records Input.mousePosition in lastClickPos. On every frame while the button is held, including the press frame, it takes the offset from that point and scales it by 0.002. Each axis is clamped to ±0.3, the screen y offset becomes the world z component, and the result is added to batcam.GetPos() through SetPos. This is a joystick-style pan. A 100-pixel drag to the right moves 0.2 per frame, and anything past 150 pixels saturates at 0.3. Nothing else in the controller moves the view continuously. Left-click jumps to a point, and the bird view toggle recenters once.

What is missing is a keyboard path. The drag already sets the rules I want a key pan to follow. It only works outside bird view, it runs per frame, x is sideways and z is forward, and 0.3 per axis is the ceiling. I want the arrow keys to feed the same motion rather than start a second, separately tuned one. That keeps the limits and directions in one place.

I use Input.GetKey with KeyCode arrow values rather than a new named axis or button. A named axis would need an input-manager entry that probably does not exist yet. The arrow keys are also less likely than letter keys to collide with bindings such as "Birdview" or "Move". The step per key is a constant of 0.2 per frame. That equals what a 100-pixel drag gives today, so a held key feels like a moderate drag, not a saturated one. The opposing keys subtract from each other, so holding left and right together cancels on x.

The main structural choice is how to combine the two sources. Simply adding the key vector to the already clamped drag vector would let a player reach 0.5 per axis by holding a key and dragging. That breaks the ceiling the drag sets. Instead I sum the raw contributions and clamp the sum once per axis to a shared limit of 0.3. Drag alone then gives exactly what it gives now, because clamp(raw) is the old formula. Keys alone give ±0.2 per axis. A combination in one direction stops at 0.3, and opposing inputs partly cancel.

To keep Update readable, I move the two contributions into small private helpers. DragPanDelta returns the scaled, unclamped offset from lastClickPos, with y mapped to z. KeyPanDelta returns the arrow-key step vector. The joystick explanation now sits on DragPanDelta, reworded because the clamp happens in the caller, and it notes that a 100-pixel drag still moves 0.2 per frame. The old literals 0.3f and -0.3f become PanLimit, and the new step is KeyPanStep. Both are private consts next to lastClickPos, so no name another file might use changes.

One behaviour has to survive exactly. Today, while "Target" is held, SetPos is called every frame, even when the offset is zero, as on the press frame itself. SetPos may do more than move the position, for example start a transition or drop a follow target. So I must not skip the call just because the total move is zero while dragging. The condition is therefore "dragging, or the key move is non-zero". With no button and no key held, nothing is called, as before. The lastClickPos capture on GetButtonDown stays in place ahead of this.

Some worked values. Dragging 100 pixels right with no key gives raw (0.2, 0, 0). That is clamped to (0.2, 0, 0), the same as today. Dragging 200 pixels right gives raw (0.4, 0, 0), clamped to (0.3, 0, 0), also unchanged. Holding only the up arrow currently does nothing. With the new code it moves (0, 0, 0.2) per frame. Dragging 200 pixels right while holding the right arrow gives raw (0.6, 0, 0). That is clamped to (0.3, 0, 0), not 0.5 or 0.6. Dragging 100 pixels right while holding the left arrow gives (0, 0, 0). SetPos is still called with the unchanged position, because the button is held.

Edge cases. The key pan is gated by the same !batcam.isBirdviewMode check as the drag, so arrow keys do nothing in bird view. That matches the current rule that panning is a sphere-view action, and the minimap and bird view logic above are untouched. Update already returns early when BattleTime.isPaused, so keys are ignored while paused. The pan stays per frame rather than scaled by deltaTime, consistent with the drag. Moving one to time-based stepping without the other would make them feel different.

Clamping the resulting position to the field is not part of this. The drag never clamped through BattleManager.ClampInField, and adding that only for keys, or now for both, would change existing behaviour the task does not ask about. The header comment says a right-drag pans outside bird view. It needs to mention the arrow keys too so that it stays true.

A test, or a manual check in play mode, should pin several things down. Right-drag alone produces the same per-frame movement as before, including the saturation at 0.3. Each arrow key moves 0.2 per frame in the expected world axis, with up mapped to +z. Opposing keys cancel. Key plus drag never exceeds 0.3 on either axis. Nothing pans in bird view, and holding the right button still keeps calling SetPos each frame even with no movement.

@@ -2,7 +2,7 @@
  * Controls the camera for a non-player: Initialize switches to bird view, hides the spell card
  * display and re-parents under the battle object. Each frame, Update applies the minimap rule and
  * zoom. A click on a hovered actor makes the camera follow it, a click elsewhere moves the view,
- * and a right-drag pans outside bird view. cursorPosition is worked out again on each read as a
+ * and a right-drag or the arrow keys pan outside bird view. cursorPosition is worked out again on each read as a
  * clamped ground hit, and it is Vector3.zero on a miss.
  */
 using UnityEngine;
@@ -16,6 +16,11 @@
   BattleCamera batcam;
   BattleHUD bathud;
   Vector3 lastClickPos;
+
+  // Largest pan per frame on each axis, whether from a drag, the arrow keys or both together.
+  const float PanLimit = 0.3f;
+  // Pan per frame while an arrow key is held; the same as a 100-pixel drag.
+  const float KeyPanStep = 0.2f;
 
   public override BattleActor focusedActor { get { return batcam.target; } }
   public override Vector3 cursorPosition {
@@ -96,24 +101,43 @@
         batcam.SetPos(clickPos);
     }
 
-    // 右クリックドラッグで視点移動できる
+    // 右クリックドラッグと矢印キーで視点移動できる
     if (!batcam.isBirdviewMode)
     {
       if (Input.GetButtonDown("Target"))
         lastClickPos = Input.mousePosition;
-      if (Input.GetButton("Target"))
+
+      var move = KeyPanDelta();
+      bool dragging = Input.GetButton("Target");
+      if (dragging)
+        move += DragPanDelta();
+
+      // While dragging, the position is set every held frame even when the move is zero.
+      if (dragging || move != Vector3.zero)
       {
-        // The offset from the press point, scaled by 0.002 and clamped to ±0.3, is added every
-        // held frame, so it pans like a joystick. A 100-pixel drag to the right moves 0.2 per
-        // frame.
-        var deltaPos = (Input.mousePosition - lastClickPos) * 0.002f;
-
-        var dx = Mathf.Clamp(deltaPos.x, -0.3f, 0.3f);
-        var dz = Mathf.Clamp(deltaPos.y, -0.3f, 0.3f);
-        var move = new Vector3(dx, 0, dz);
-
+        move.x = Mathf.Clamp(move.x, -PanLimit, PanLimit);
+        move.z = Mathf.Clamp(move.z, -PanLimit, PanLimit);
         batcam.SetPos(batcam.GetPos() + move);
       }
     }
   }
+
+  Vector3 DragPanDelta()
+  {
+    // The offset from the press point, scaled by 0.002, is added every held frame after the
+    // caller clamps it to PanLimit, so it pans like a joystick. A 100-pixel drag to the right
+    // moves 0.2 per frame.
+    var deltaPos = (Input.mousePosition - lastClickPos) * 0.002f;
+    return new Vector3(deltaPos.x, 0, deltaPos.y);
+  }
+
+  Vector3 KeyPanDelta()
+  {
+    float dx = 0, dz = 0;
+    if (Input.GetKey(KeyCode.LeftArrow)) dx -= KeyPanStep;
+    if (Input.GetKey(KeyCode.RightArrow)) dx += KeyPanStep;
+    if (Input.GetKey(KeyCode.DownArrow)) dz -= KeyPanStep;
+    if (Input.GetKey(KeyCode.UpArrow)) dz += KeyPanStep;
+    return new Vector3(dx, 0, dz);
+  }
 }
